The competition tests only ever see the user win a knockout shoot-out. The World Cup test draws the quarter-final 1-1, lets the user win on penalties and goes on to the title. Nothing checks the other outcome. If the user loses the shoot-out, the stored penalty_winner should name the opponent from the home side's view, the user should be out of the semi-finals, the other ties should still be simulated and the exit should go to the competition menu rather than the champion's scene. That path needs its own case, run the same way as the winning one.

Today the shoot-out exists in one place only, inside WorldCupKnockoutsThroughAShootOutToTheChampionsScene. After the groups it clicks finals/next and ends the match 1-1 with EndMatch. It waits and expects game.Shell.Level to be "PenaltiesLevel". It reads the user's round-4 tie and checks that it is still unplayed and that every earlier eliminatoria of round 4 is played. Then it calls EndMatch(1, 1, 1) and checks the stored penalty_winner: "1" when the tie's id_team_1 is the user, "2" otherwise.

The only argument ever passed there is 1. So the conversion from the user's side to the fixture's home side is pinned down for a shoot-out the user wins and never for one the user loses. The path after a lost shoot-out is also untested: knocked out on penalties, other ties simulated, exit to competition_menu. KnockedOutUserWatchesTheOtherTiesSimulatedThenGoesToTheMainMenu covers a knockout loss, but by a plain 0-2, which never reaches the shoot-out branch.

I don't want to copy the dozen shoot-out lines into a second test, so I move them into a helper. It plays the user's drawn quarter-final from the finals screen and takes the shoot-out result as a parameter. It keeps every assertion the existing test makes: the preview, the PenaltiesLevel level, the unplayed tie, the earlier ties already played, and the stored penalty_winner. It returns the screen shown after match_result_next/next, like Play does. The tie row it reads before the shoot-out is only needed inside the helper, so the helper does not return it.

Play is the model for this shape: it asserts inside and returns the next screen. I considered adding an optional penalty_winner to Play instead. But Play asserts that the result screen shows the user's goals right after EndMatch. In a draw, the level switches to the shoot-out first, and the two EndMatch calls need a wait and a level check between them. A separate helper keeps Play unchanged for the group and knockout matches that already use it.

The stored value has to follow the home side. EndMatch puts the user's goals first, so the shoot-out result is probably counted the same way: 1 when the user's side won, 2 when the other side did. The stored value keeps that number when the user is home and flips it when the user is away. For 1 or 2 the flip is 3 − penalty_winner.

Two examples with the new expression. With penalty_winner 1 and the user home, it gives "1". With the user away it gives "2". That is exactly the existing `Int(tie, "id_team_1") == User ? "1" : "2"`, so the winning test checks the same thing as before. With penalty_winner 2 and the user home it gives "2", and with the user away it gives "1": the opponent, seen from home.

The winning test now calls the helper with 1. It keeps the Round 5 check and the two round-5 matches, and gains one sharper check: the user appears in exactly one round-5 fixture. This holds because the user won the shoot-out and so goes on to a semi-final. The comment on the EndMatch helper also gets the meaning of 1 and 2 from the user's side, because the new parameter depends on it. The file header names the shoot-out won or lost among what is played through.

The new test builds the World Cup, plays the three group matchdays, and loses the quarter-final on penalties with 2. It then checks several things. The screen moves to Round 5, and round 5 still holds two fixtures. None of them includes the user. The opponent read from the round-4 tie is in exactly one of them. After that it follows the knocked-out test: Round 6 on the next click, and no "-" placeholder left on the following screen, so the remaining ties were simulated. Stage(17) fase is "100", exit_scene is "competition_menu", and the last click reaches the main menu.

There are edge cases. The user can be home or away in the tie, and the helper handles both because it decides from id_team_1 of the row read before the shoot-out. The eliminatoria check before the shoot-out is the same for both outcomes, so it stays in the helper. The opponent is read from the tie after the shoot-out by UsersMatch("round=4"). The row's teams do not change, so reading it again is safe. I do not touch the rules tests. irAPenaltis and the aggregate logic are already covered there, and this case is about the full flow through the screens after a lost shoot-out.

@@ -1,7 +1,8 @@
 // Competitions played through the levels as the start builds them: the saved slots, a new World
-// Cup or continental league, its matchdays, the knockouts and the champion, the next season. The
-// user's match ends as the stadium ends it: GlobalData.EndMatch with the user's goals first. Then
-// the rules these rest on, through the classes as EndMatch and SavedCompetition call them.
+// Cup or continental league, its matchdays, the knockouts with a shoot-out won or lost, the
+// champion, the next season. The user's match ends as the stadium ends it: GlobalData.EndMatch
+// with the user's goals first. Then the rules these rest on, through the classes as EndMatch and
+// SavedCompetition call them.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -55,7 +56,8 @@
 		return game.Run("click select_team/next", "wait 3", "click options/next", "screen");
 	}
 
-	// The end of a match, penalty_winner as the stadium (0) or the shoot-out left it.
+	// The end of a match, penalty_winner as the stadium (0) or the shoot-out left it: 1 when the
+	// user's side won it, 2 when the other side did.
 	static void EndMatch(int mine, int theirs, int penalty_winner = 0)
 	{
 		// All three values must be set before GlobalData.EndMatch runs, because EndMatch reads
@@ -89,6 +91,29 @@
 			Assert.Contains("round_results/next [Button]", Play(game, "competition", 3, 0));
 			game.Run("click round_results/next");
 		}
+	}
+
+	// The user's quarter-final from the finals screen drawn 1-1, then the shoot-out as
+	// penalty_winner leaves it (1 the user won, 2 the user lost): the screen after its result.
+	static string ShootOut(Session game, int penalty_winner)
+	{
+		Assert.Contains("preview/team1_name", game.Run("click finals/next", "screen"));
+		EndMatch(1, 1);
+		game.Run("wait 0.5");
+		// A 1-1 draw in the user's knockout tie loads the shoot-out level instead of saving the
+		// result.
+		Assert.Equal("PenaltiesLevel", game.Shell.Level);
+		DataRow tie = UsersMatch("round=4");
+		Assert.Equal("0", tie["played"]);
+		// While the shoot-out is pending, the user's tie stays unplayed and every round-4 tie with
+		// a lower eliminatoria number has already been played.
+		Assert.Empty(Rows("matches where round=4 and played=0 and eliminatoria<" + tie["eliminatoria"]));
+		EndMatch(1, 1, penalty_winner);
+		string shown = game.Run("wait 1", "click GUIPopupConfirm/cancel", "click match_result_next/next", "screen");
+		// EndMatch's penalty_winner counts from the user's side, but the stored value counts from
+		// the fixture's home side: the same number when the user is home, the other when away.
+		Assert.Equal((Int(tie, "id_team_1") == User ? penalty_winner : 3 - penalty_winner).ToString(), UsersMatch("round=4")["penalty_winner"]);
+		return shown;
 	}
 
 	[Fact]
@@ -252,24 +277,11 @@
 		// group 0 and still unplayed.
 		Assert.Equal(4, Rows("matches where round=4 and data=4 and group_number=0 and played=0").Count);
 
-		Assert.Contains("preview/team1_name", game.Run("click finals/next", "screen"));
-		EndMatch(1, 1);
-		game.Run("wait 0.5");
-		// A 1-1 draw in the user's knockout tie loads the shoot-out level instead of saving the
-		// result.
-		Assert.Equal("PenaltiesLevel", game.Shell.Level);
-		DataRow tie = UsersMatch("round=4");
-		Assert.Equal("0", tie["played"]);
-		// While the shoot-out is pending, the user's tie stays unplayed and every round-4 tie with
-		// a lower eliminatoria number has already been played.
-		Assert.Empty(Rows("matches where round=4 and played=0 and eliminatoria<" + tie["eliminatoria"]));
-		EndMatch(1, 1, 1);
-		shown = game.Run("wait 1", "click GUIPopupConfirm/cancel", "click match_result_next/next", "screen");
-		// EndMatch's penalty_winner counts from the user's side, but the stored value counts from
-		// the fixture's home side: 1 when the user is home, 2 when away.
-		Assert.Equal(Int(tie, "id_team_1") == User ? "1" : "2", UsersMatch("round=4")["penalty_winner"]);
+		shown = ShootOut(game, 1);
 		Assert.Contains("finals/results [Label] \"Round 5\"", shown);
 		Assert.Equal(2, Rows("matches where round=5").Count);
+		// The user won the shoot-out, so the user plays in exactly one of the semi-finals.
+		Assert.Single(Rows("matches where round=5 and (id_team_1=" + User + " or id_team_2=" + User + ")"));
 
 		Assert.Contains("finals/results [Label] \"Round 6\"", Play(game, "finals", 2, 0));
 		// The stage's fase is 50 after the semi-final and 100 after the final.
@@ -303,6 +315,30 @@
 		Assert.DoesNotContain("\"-\"", shown);
 		Assert.Equal("100", Stage(17)["fase"]);
 		// A knocked-out user leaves to competition_menu instead of youwinLevel.
+		Assert.Equal("competition_menu", GlobalData.exit_scene);
+		Assert.Contains("main_menu/competitions [Button]", game.Run("click finals/next", "screen"));
+	}
+
+	// A quarter-final drawn and lost on penalties: the opponent goes on, the user is out, and the
+	// other ties are simulated to the end as for any knocked-out user.
+	[Fact]
+	public void UserLosingTheShootOutIsKnockedOutAndTheOtherTiesAreSimulated()
+	{
+		using Session game = new Session();
+		NewCompetition(game, "click competition_type/wcbut");
+		PlayGroups(game, 3);
+		string shown = ShootOut(game, 2);
+		Assert.Contains("finals/results [Label] \"Round 5\"", shown);
+		Assert.Equal(2, Rows("matches where round=5").Count);
+		DataRow tie = UsersMatch("round=4");
+		int opponent = Int(tie, "id_team_1") == User ? Int(tie, "id_team_2") : Int(tie, "id_team_1");
+		Assert.Empty(Rows("matches where round=5 and (id_team_1=" + User + " or id_team_2=" + User + ")"));
+		Assert.Single(Rows("matches where round=5 and (id_team_1=" + opponent + " or id_team_2=" + opponent + ")"));
+		Assert.Contains("finals/results [Label] \"Round 6\"", game.Run("click finals/next", "screen"));
+		shown = game.Run("click finals/next", "screen");
+		// None of the shown scores is the "-" placeholder, so every remaining tie was simulated.
+		Assert.DoesNotContain("\"-\"", shown);
+		Assert.Equal("100", Stage(17)["fase"]);
 		Assert.Equal("competition_menu", GlobalData.exit_scene);
 		Assert.Contains("main_menu/competitions [Button]", game.Run("click finals/next", "screen"));
 	}
